When msqladm is called with a mistyped command, a command that takes no arguments, or the wrong number of arguments, it prints only the usage line "usage: msqladm SERVER COMMAND [ARGUMENT...]" and exits with 2. It does not say what went wrong or which commands exist. Users end up reading the source to find command names and what arguments they take. The tool should say whether the command is unknown or the argument count is wrong. It should list the available commands with their arguments, or show the expected arguments for that command. Exit code 2 and the exit codes for all later steps stay as they are.

Main finds a command by asking reflection for a static non-public method of Module1 named "SQLServer" plus args[1]. It reads that method's parameter count into iParameters. One condition then turns away three different mistakes: a command that does not exist, a command without parameters (Init and Disconnect), and a wrong number of arguments. All three print the same usage line and return 2. That line names no command and no argument. Whoever runs the tool has no way to learn what it offers.

The lookup is also looser than what Main later relies on. GetMethod accepts any method with the right name. The Invoke call, however, boxes each argument as sbyte* and casts the result to int. A function named SQLServer-something that took an int or returned bool would pass the usage check and then fail inside Invoke or at the cast. If two such functions shared a name with different parameter counts, GetMethod would throw an ambiguous match before any usage text appeared.

I want one place that defines what a command is. It should be a static non-public method of Module1 whose name starts with "SQLServer" and goes on past it, that returns int, and that has one or more parameters, all of type sbyte*. A helper, MsqladmCommands, returns those methods sorted by name and then by parameter count. Main's lookup and the usage listing both use it, so the list can never offer something the dispatcher would refuse, or the reverse. Init and Disconnect still fall out because they take no parameters. The helpers InitInMsqladm and DisconnectInMsqladm drop out the same way. I name the new helpers with an Msqladm prefix rather than SQLServer so they cannot be mistaken for commands themselves.

I considered keeping GetMethod and just adding a hard-coded list of commands to the usage text. That list would go stale every time a SQLServer function is added. Reflection already gives the names and the parameter names, so the list should come from it. Parameter names follow the prefix style seen in callers, such as szDatabaseName and szLoginName. The helper drops leading lower-case letters and upper-cases the rest, so szDatabaseName shows as DATABASENAME. If a name were all lower case, stripping would leave nothing, so I fall back to the whole name upper-cased.

Main now checks in three steps, and each returns 2 as before. With fewer than two arguments it prints the usage line followed by "commands:" and one indented synopsis per command. If no command has the requested name, it first prints "msqladm: unknown command " plus the name, then the same listing. If the name exists but no variant has args.Length - 2 parameters, it prints "msqladm: wrong number of arguments for " plus the name. It then prints one usage line per variant with SERVER and the synopsis. Picking the variant by parameter count also means same-named overloads become allowed instead of an exception. iParameters is no longer needed, so it goes, and the comment about the lookup is rewritten to match.

Take "msqladm srv DatabaseSetOwner shop". Today DatabaseSetOwner presumably has two parameters and one argument was given, so the tool prints only the generic usage line and returns 2. After the change it prints "msqladm: wrong number of arguments for DatabaseSetOwner". It then prints a line that is probably "usage: msqladm SERVER DatabaseSetOwner DATABASENAME LOGINNAME", and still returns 2. Now take "msqladm srv Init". Today it gets the bare usage line and 2. After the change it gets "msqladm: unknown command Init", the usage line, the command list, and 2. Init never was a command, and now the tool says so.

Nothing after dispatch changes. The connection attempt still comes before any argument memory is taken, and a failed connection still returns 1. The existing test that runs DatabaseDoesExist against an unreachable server still expects 1. DatabaseDoesExist is already invoked with sbyte* arguments and its result cast to int, so it must already meet the new definition and will still be found. The comment on the Invoke call warned that the called function must return int. That is now guaranteed by the lookup, so I reword it rather than leave a stale warning. stdout still carries only the return code, and all new text goes to stderr like the old usage line.

Some edge cases need care. An empty command name gives "SQLServer", which the length condition excludes, so it is reported as unknown. Name matching stays ordinal and case-sensitive, exactly as GetMethod was, so "databasedoesexist" is still refused. It is now refused with an explanation. The pointer type in MsqladmCommands needs an unsafe context. The project already compiles Main as unsafe, so marking the helper unsafe is enough.

A test should pin down the distinctions. It should check that one argument gives exit 2 and that stderr lists DatabaseDoesExist. It should check that an unknown command and Init both give exit 2 with the unknown-command message. It should check that DatabaseDoesExist with no argument gives exit 2 with the wrong-count message and a synopsis naming that command. None of these need a reachable server, because every usage path returns before SQLServerInit is called.

@@ -31,29 +31,70 @@
             Console.Error.WriteLine((iLevel == 1 ? "error: " : "warning: ") + ex.Message);
         }
     }
+    // A command is a static non-public function of Module1 named "SQLServer" plus the command that
+    // returns int and takes one or more char strings, which leaves out Init and Disconnect; the
+    // same command may exist with different argument counts.
+    unsafe internal static MethodInfo[] MsqladmCommands()
+    {
+        return typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(m => m.Name.StartsWith("SQLServer", StringComparison.Ordinal) && m.Name.Length > "SQLServer".Length)
+            .Where(m => m.ReturnType == typeof(int))
+            .Where(m => m.GetParameters().Length > 0 && m.GetParameters().All(p => p.ParameterType == typeof(sbyte*)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length)
+            .ToArray();
+    }
+    // "szDatabaseName" is shown as DATABASENAME
+    internal static string MsqladmArgumentName(ParameterInfo objParameter)
+    {
+        string szName = new string(objParameter.Name.SkipWhile(char.IsLower).ToArray());
+        return (szName.Length > 0 ? szName : objParameter.Name).ToUpperInvariant();
+    }
+    internal static string MsqladmSynopsis(MethodInfo objCommand)
+    {
+        return string.Join(" ", new[] { objCommand.Name.Substring("SQLServer".Length) }.Concat(objCommand.GetParameters().Select(MsqladmArgumentName)));
+    }
+    internal static void MsqladmUsage()
+    {
+        Console.Error.WriteLine("usage: msqladm SERVER COMMAND [ARGUMENT...]");
+        Console.Error.WriteLine("commands:");
+        foreach (MethodInfo objCommand in MsqladmCommands())
+        {
+            Console.Error.WriteLine("    " + MsqladmSynopsis(objCommand));
+        }
+    }
     unsafe internal static int Main(string[] args)
     {
+        MethodInfo[] aCommands = null;
         MethodInfo objJob = null;
         IntPtr[] aArguments = null;
-        int iParameters = 0;
         int iReturnCode = 0;
 
         // a command is a SQLServer function less "SQLServer" that takes arguments: not Init, not Disconnect
-        if (args.Length >= 2)
+        if (args.Length < 2)
         {
-            // Only static non-public methods of Module1 are looked up, so any COMMAND becomes a
-            // call to the function named "SQLServer" plus COMMAND, with its parameter count read
-            // from the method.
-            objJob = typeof(Module1).GetMethod("SQLServer" + args[1], BindingFlags.Static | BindingFlags.NonPublic);
-            iParameters = objJob?.GetParameters().Length ?? 0;
+            MsqladmUsage();
+            return 2;
         }
 
-        // No parameters turns away unknown names, Init and Disconnect alike; otherwise the count
-        // must equal the arguments after SERVER and COMMAND, e.g. "DatabaseSetOwner shop bob"
-        // needs two.
-        if (iParameters == 0 || iParameters != args.Length - 2)
+        // Only commands as MsqladmCommands finds them are looked up, so COMMAND becomes a call to
+        // the function named "SQLServer" plus COMMAND whose parameter count equals the arguments
+        // after SERVER and COMMAND, e.g. "DatabaseSetOwner shop bob" needs two.
+        aCommands = MsqladmCommands().Where(m => m.Name == "SQLServer" + args[1]).ToArray();
+        if (aCommands.Length == 0)
         {
-            Console.Error.WriteLine("usage: msqladm SERVER COMMAND [ARGUMENT...]");
+            Console.Error.WriteLine("msqladm: unknown command " + args[1]);
+            MsqladmUsage();
+            return 2;
+        }
+        objJob = aCommands.FirstOrDefault(m => m.GetParameters().Length == args.Length - 2);
+        if (objJob == null)
+        {
+            Console.Error.WriteLine("msqladm: wrong number of arguments for " + args[1]);
+            foreach (MethodInfo objCommand in aCommands)
+            {
+                Console.Error.WriteLine("usage: msqladm SERVER " + MsqladmSynopsis(objCommand));
+            }
             return 2;
         }
 
@@ -70,8 +111,8 @@
 
         try
         {
-            // Invoke needs each pointer boxed as an object; the called function must return int
-            // for this cast.
+            // Invoke needs each pointer boxed as an object; every command returns int, so this
+            // cast holds.
             iReturnCode = (int)objJob.Invoke(null, aArguments.Select(p => Pointer.Box((void*)p, typeof(sbyte*))).ToArray());
         }
         finally
